When a scene name in the build order has no builder method, registration quietly falls back to a bare common scene, with no sign of why. When a builder throws, the error surfaces wrapped by reflection, without the scene name. Both cases should be reported clearly in the log.

Register goes through Names and looks up a static non-public method with each name by reflection. If the lookup returns null, it registers a lambda that only calls Common(null), so the scene gets a camera without a script, the panel, the fade and perhaps the game buttons, and nothing more. A misspelt method name, or a Scane number whose builder is missing from every partial file, looks just like a real but empty scene, and nothing is logged. The other branch calls build.Invoke(null, null). Any exception inside a builder arrives as a TargetInvocationException, and the trace does not say which of the 25 scenes was being built. A null tag or a missing Find result in one Scane builder is then hard to locate.

I want two things. Registration should warn once for each name without a builder, since that is a property of the build order and not of a visit. Scene building should log which scene failed, with the inner exception. I will move the invoke into a small static Build(name, build) helper at the end of the class, so the try/catch does not sit inside a lambda in the loop. Build returns object, so the lambda passed to Engine.AddScene still yields a value, as both branches do today. After logging I rethrow with a bare throw, so callers see the same exception they see now. I do not unwrap or swallow it.

For example, if Scane5 has no method, today it builds silently. With the change, registration logs the warning "Scene Scane5 has no builder; it gets only the common objects." and the scene still builds Common(null) as before. If Scane3 throws a NullReferenceException, today there is only a TargetInvocationException. With the change, "Scene Scane3 failed to build: " plus the inner exception is logged first, and then the same TargetInvocationException propagates.

The foreach variable captured in the lambda is per iteration, so each scene keeps its own name and method. A test should check that a name without a method produces one warning at Register and builds the common objects, and that a throwing builder logs its name and still throws.

@@ -27,7 +27,8 @@
 			foreach (string name in Names)
 			{
 				var build = typeof(Scenes).GetMethod(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-				Engine.AddScene(name, build == null ? () => Common(null) : () => build.Invoke(null, null));
+				if (build == null) Debug.LogWarning("Scene " + name + " has no builder; it gets only the common objects.");
+				Engine.AddScene(name, () => Build(name, build));
 			}
 		}
 
@@ -160,5 +161,20 @@
 			UiButton("YouTube", canvas, menu.YouTube);
 			Sound("No");
 		}
+
+		/// <summary>Builds a scene by its method, or only the common objects when it has none, logging which scene failed.</summary>
+		static object Build(string name, System.Reflection.MethodInfo build)
+		{
+			if (build == null) return Common(null);
+			try
+			{
+				return build.Invoke(null, null);
+			}
+			catch (System.Reflection.TargetInvocationException e)
+			{
+				Debug.LogError("Scene " + name + " failed to build: " + e.InnerException);
+				throw;
+			}
+		}
 	}
 }
